The mode-shape comparison panel reads the project's parameter folder only when the panel is given its project. A shape saved into that folder afterwards never shows up in the source or target list, and a shape whose file has been deleted stays on offer. The only way round this is to have the panel set up again, which starts over with a new manager.

Let the user bring both lists in line with the folder by pressing F5, in the panel or in the parameter view. Shapes whose files are still there must stay as they are, so a comparison in progress is not lost.

The panel takes its parameter shapes from disk in one go. SetParam calls Init, and LoadParamFiles walks the parameter folder, loads every matching file and returns the converted shapes. Nothing in LoadParamFiles remembers the folder or looks at it again, so the lists are a snapshot of the moment SetParam runs. For a view whose purpose is comparing shapes, that is awkward, because a new shape file is likely to be produced while the comparison is already open.

Take a folder that holds a.model.para and c.model.para when the panel is set up. LoadParamFiles returns two shapes, a and c. If b.model.para is saved a minute later, the lists still offer a and c, and only another SetParam brings b in. That also runs Init again and puts a manager created there behind both data contexts, so whatever the user has picked so far is probably gone.

Deletion is the mirror case. If a.model.para is removed from the folder, its shape stays on offer. Single shapes are read back with ModelParamFile.Load(shape.Path), so picking the stale entry sends a dead path to the loader. Dropping such entries on a refresh is therefore part of the job, not just tidying.

The trigger should be something the user can reach without new markup. WPF already has NavigationCommands.Refresh, whose default gesture is F5, and System.Windows.Input holds the types I need. A CommandBinding for it gives the key at once, and a menu item or button can use the same command later without further code here. Overriding a key handler would also work, but it would tie the feature to one key and to one control.

One binding on the panel is not enough, because a routed command starts at the element with keyboard focus. The user is often in the parameter view's grid, and that view is a separate object handed to SetParam; I can't assume that it sits inside the panel. So I create a single m_RefreshBinding in the constructor and attach it to both the panel and the view. If the view does turn out to be nested in the panel, the view's binding handles the command first and marks it handled, so the refresh still runs once.

Attaching in SetParam, after Init, has a useful consequence: the command can't fire before there is a manager, so no separate can-execute check is needed. SetParam may be called more than once, though, possibly with another view. I therefore detach first, while m_ModelParamView still refers to the previous view, and attach again once Init is done. Dispose detaches as well, so F5 can't reach a disposed manager and the view's command bindings don't hold on to a finished panel.

For the refresh itself, the obvious shortcut is to call LoadParamFiles again and assign fresh collections. I reject that. Every shape would become a new object, and any selection bound to an old one would probably be cleared, which is exactly what the user should not lose. It would also reload every file when perhaps one is new.

Instead I match by file path. For each path in the folder, the shape already in SourceParamFiles with that Path is kept, and only a path without one is loaded. The comparison ignores case, since Windows file names do. This relies on ToModalShape carrying the loaded path into Path unchanged; that is probably so, given that the single-shape reload already passes Path to Load, but it should be checked.

The lists are then adjusted in place. MergeShapes first removes shapes that are no longer in the result and then inserts the missing ones at their position. ObservableCollection reports each of these changes to the bound controls, so the property setters on the manager are not involved. The index is always valid: when position i is reached, the i earlier shapes are already in the list, so it has at least i entries.

With the first example, F5 now yields the paths a, b and c. The shapes for a and c are the objects already listed, b is loaded once, and it goes in at index 1 of both lists, giving a, b, c, the order LoadParamFiles would produce. With a.model.para deleted instead, the result is only c, so a is removed from both lists and c is untouched. If nothing has changed on disk, no file is loaded and neither list raises a notification.

To share the folder lookup, I split LoadParamFiles. GetParamPaths does the directory checks and returns an empty array when the project folder or the parameter folder is missing, and LoadParamShape loads and converts one file. LoadParamFiles keeps its signature and still returns a filled list. It must not become a lazy query, because the shapes would then be loaded again on each enumeration. The null test on the paths can go, as GetFiles returns what Directory.GetFiles gives, which is an array.

Some edges deserve a decision. A file that can't be loaded throws out of the refresh just as it does during setup, but the full result is built before either list is touched, so both lists stay as they were. A parameter folder that has vanished empties both lists, and a later F5 fills them again once it is back. A file overwritten under the same name keeps its listed shape; the single-shape load reads its contents from disk anyway. If the selected shape's file is gone, its entry disappears, and how the manager reacts to a cleared selection still has to be checked by hand.

Callers should notice little. The parameter view's handlers go on calling the panel's click and selection methods, and none of those change. The one visible side effect is that F5 is now consumed when focus is in the panel or the view, so a host window with its own Refresh binding no longer receives it from there. That seems right, since the inner control has something to refresh. The model file list is left out, because it concerns a different choice and replacing a loaded model under the user would be a surprise.

A test should use a temporary project folder with two shape files and keep references to the listed objects. After a third file is added and the command is executed, both lists should hold three shapes in folder order, with the first two being the same instances. Deleting a file and executing again should drop just that entry. A corrupt extra file should leave both lists unchanged when the refresh throws. Calling SetParam twice with different views should leave the binding only on the second, and Dispose should leave it on neither.

@@ -5,7 +5,8 @@
  * comes from GetModelFiles, and the source and target shape lists come from LoadParamFiles. Later,
  * the manager reads single shapes back from disk through LoadFileInfos. Selection flows both ways
  * between the view's grid and the manager through the two selection handlers, while the click
- * methods set amplitude, take a screenshot or record an AVI of the views grid.
+ * methods set amplitude, take a screenshot or record an AVI of the views grid. The standard
+ * Refresh command (F5) brings both shape lists in line with the parameter folder again.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +45,15 @@
 
         IProject m_IProject;
 
+        /// <summary>
+        /// Attached to this panel and to the parameter view, so F5 works with the focus in either.
+        /// </summary>
+        readonly CommandBinding m_RefreshBinding;
+
         public MainPanel()
         {
             InitializeComponent();
+            m_RefreshBinding = new CommandBinding(NavigationCommands.Refresh, Refresh_Executed);
         }
 
         /// <summary>
@@ -55,9 +62,14 @@
         /// </summary>
         public void SetParam(IProject iProject, ModelParamView modelParamView)
         {
+            // Detached while m_ModelParamView is still the previous view, and attached only after
+            // Init, so the command never runs without a manager.
+            DetachRefresh();
             m_IProject = iProject;
             m_ModelParamView = modelParamView;
             Init();
+            this.CommandBindings.Add(m_RefreshBinding);
+            modelParamView.CommandBindings.Add(m_RefreshBinding);
 
             modelParamView.m_MainPanel = this;
             modelParamView.DataContext = m_ShapeManager;
@@ -128,24 +140,30 @@
         IEnumerable<ModalShape> LoadParamFiles()
         {
             List<ModalShape> ps = new List<ModalShape>();
+            foreach (string path in GetParamPaths())
+            {
+                // Each matching file is loaded and converted in the order Directory.GetFiles
+                // returns; none is filtered out.
+                ps.Add(LoadParamShape(path));
+            }
+            return ps;
+        }
+
+        IEnumerable<string> GetParamPaths()
+        {
             string projectDir = m_IProject.GetProjectDir();
-            // Both a missing project folder and a missing parameter folder give an empty list, so
-            // Init receives a collection in either case.
-            if (projectDir == null) return ps;
+            // Both a missing project folder and a missing parameter folder give an empty array, so
+            // the callers receive a collection in either case.
+            if (projectDir == null) return new string[0];
             string paraPath = Path.Combine(projectDir, MultiLanguage.GetText(4438/*Para*/));
-            if (!Directory.Exists(paraPath)) return ps;
-            IEnumerable<string> paths = GetFiles(paraPath, MultiLanguage.GetText(4818/*.model.para*/));
-            if (paths != null)
-            {
-                foreach (string path in paths)
-                {
-                    // Each matching file is loaded and converted in the order Directory.GetFiles
-                    // returns; none is filtered out.
-                    ModelParamFileInfo info = ZalneBex.ModelParamFile.Load(path);
-                    ps.Add(ParamFile.ToModalShape(info));
-                }
-            }
-            return ps;
+            if (!Directory.Exists(paraPath)) return new string[0];
+            return GetFiles(paraPath, MultiLanguage.GetText(4818/*.model.para*/));
+        }
+
+        ModalShape LoadParamShape(string path)
+        {
+            ModelParamFileInfo info = ZalneBex.ModelParamFile.Load(path);
+            return ParamFile.ToModalShape(info);
         }
 
         IEnumerable<string> GetFiles(string path, string ext)
@@ -158,6 +176,50 @@
             }
             string[] paths1 = Directory.GetFiles(path, "*" + ext);
             return paths1;
+        }
+
+        void Refresh_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            RefreshParamFiles();
+        }
+
+        /// <summary>
+        /// Shapes whose files are still in the folder keep their objects, so selections bound to
+        /// them survive; only files not listed yet are loaded.
+        /// </summary>
+        void RefreshParamFiles()
+        {
+            // The whole result is built first, so a file that fails to load leaves both lists as
+            // they were.
+            List<ModalShape> current = new List<ModalShape>();
+            foreach (string path in GetParamPaths())
+            {
+                ModalShape shape = m_ShapeManager.SourceParamFiles.FirstOrDefault(
+                    F => string.Equals(F.Path, path, StringComparison.OrdinalIgnoreCase));
+                current.Add(shape ?? LoadParamShape(path));
+            }
+            MergeShapes(m_ShapeManager.SourceParamFiles, current);
+            MergeShapes(m_ShapeManager.TargetParamFiles, current);
+        }
+
+        void MergeShapes(ObservableCollection<ModalShape> shapes, List<ModalShape> current)
+        {
+            for (int i = shapes.Count - 1; i >= 0; i--)
+            {
+                if (!current.Contains(shapes[i])) shapes.RemoveAt(i);
+            }
+            for (int i = 0; i < current.Count; i++)
+            {
+                // The i shapes before this one are in the list already, so index i is valid.
+                if (!shapes.Contains(current[i])) shapes.Insert(i, current[i]);
+            }
+        }
+
+        void DetachRefresh()
+        {
+            this.CommandBindings.Remove(m_RefreshBinding);
+            // There is no view before the first SetParam.
+            if (m_ModelParamView != null) m_ModelParamView.CommandBindings.Remove(m_RefreshBinding);
         }
 
         void ShapeManager_SelectedSourceParamsChanged(ModalShapeManager manager)
@@ -215,6 +277,8 @@
 
         public void Dispose()
         {
+            // F5 must not reach the manager once it is disposed.
+            DetachRefresh();
             // The manager is null if SetParam never ran.
             if (m_ShapeManager != null) m_ShapeManager.Dispose();
         }
